The level tutorial model tells the game which features are switched off on a level, but not which level first makes a feature available. In the intro sections, the level where the cannon button, missile button, ore collection or health comes on carries the same availability flags as the levels after it, so a screen that wants to draw attention to a newly opened feature has nothing to go on. The model should say, for each of these four features, whether this level opens it, and answer simply whether it opens anything. Existing flags and tutorial types must not change.

The intro sections decide availability with range checks. In the FirstIntroV3 branch, missileButtonDisabled is levelNumIndex < kCannonIndex_V3 and oreCollectionDisabled is levelNumIndex < kOreIndex_V3; the FirstIntroV2 and FirstIntro branches follow the same pattern with their own indices. A range check has only two answers, so once the index reaches the threshold the flag is false and stays false. The threshold level is known at the moment of the check and then forgotten.

Take V3 ore collection, whose threshold is index 7. At index 6 oreCollectionDisabled is true, at index 7 it is false, and at index 8 it is false again. The levels at 7 and 8 report the same thing about ore, although only the first of them changes anything for the player. With the new flag, oreCollectionUnlocksHere is false at 6, true at 7 and false at 8, while oreCollectionDisabled keeps exactly the values it has today.

TutorialType does not fill this gap. It answers which tutorial to run, and a level can open a feature without having a tutorial of its own, which is the case for ore in V3 and V2. I could give those levels a type, but the game area controller creates a tutorial controller for a model whose type is not None, so a new type would probably alter how those levels play. The need here is information about the level, so I keep it apart from the type.

Another way is to let callers build the model for the previous index and compare the two. That spreads knowledge of the section tables to every caller and needs a special case for index 0. The thresholds already sit beside the range checks, so an equality check against the same local constant is the smallest statement of the fact, and if someone moves a threshold both checks move with it. Four plain bool fields also match how the class exposes everything else, and UnlocksAnyFeature() saves a caller from repeating the list when it only wants to know whether to show something at all.

The meaning needs care where a section has no threshold. V3 sets cannonButtonDisabled and healthIsDisabled to false on every level, so neither feature is opened by any V3 level, and both flags have to stay false there, including on index 0. V2 sets cannonButtonDisabled to true throughout, so the cannon never opens in that section either. I therefore define the flags as marking a level that ends a run of disabled levels, not simply the first level where the feature happens to work, and I put that in the comment beside the fields.

FirstIntro is the one section that uses all four. Its thresholds are 1 for health, 2 for the cannon, 6 for missiles and 10 for ore. At index 6 the present lines give cannonButtonDisabled false, missileButtonDisabled false and oreCollectionDisabled true; the new lines add missileButtonUnlocksHere true with the other three false, so UnlocksAnyFeature() returns true. At index 3 the cannon is still available but nothing opens, and UnlocksAnyFeature() returns false.

Callers are not disturbed. The V3 level data passes a section type and an index, and the weapon-switching and HealthIntroV3 models are built from a tutorial type alone; both constructors keep their signatures. Models built from a type have no level index to compare, so their new flags keep the false default, which is right because they are not tied to a position in a section. Nothing reads the new fields yet, so the game looks the same until a screen asks. If these models are written to saved data anywhere, the extra fields still have to be checked against that.

A test should walk each intro section by index and pin one rule: a feature's unlock flag is true exactly when its disabled flag is true at the previous index and false at this one. That covers the V3 and V2 features without a threshold as well as the ordinary cases. Beside it, a few fixed points are worth having: V2 index 4 opens missiles only, V2 index 7 opens ore only, index 0 opens nothing in any of the three sections, and a WeaponSwitching model reports false from UnlocksAnyFeature().

@@ -3,7 +3,8 @@
  * gameplay features off, such as starting balls, the cannon and missile buttons, ore collection,
  * health, ball misses and initial block visibility. Each section has its own table of level
  * indices. Range checks such as "index < k" disable a feature on every level before the one that
- * introduces it. Equality checks pick the tutorial type for a single level. A second constructor
+ * introduces it. Equality checks pick the tutorial type for a single level, and also mark the level
+ * on which a feature disabled until then becomes available. A second constructor
  * sets a tutorial type directly and adjusts only the starting-balls flag.
  */
 using UnityEngine;
@@ -27,6 +28,26 @@
 	public bool blocksShouldInitiallyBeHidden = false;
 	public bool ballMissesShouldBePrevented = false;
 
+	// Each of these is true only on the one level that ends a run of levels with the feature
+	// disabled. They stay false throughout a section that has the feature from its first level or
+	// never enables it, and on models that are not built from a level index.
+	public bool cannonButtonUnlocksHere = false;
+	public bool missileButtonUnlocksHere = false;
+	public bool oreCollectionUnlocksHere = false;
+	public bool healthUnlocksHere = false;
+
+	/// <summary>
+	/// True if at least one feature that was disabled on the previous level of the section becomes
+	/// available on this one.
+	/// </summary>
+	public bool UnlocksAnyFeature()
+	{
+		return this.cannonButtonUnlocksHere
+			|| this.missileButtonUnlocksHere
+			|| this.oreCollectionUnlocksHere
+			|| this.healthUnlocksHere;
+	}
+
 	/// <summary>
 	/// All flags start false. Only the branch that matches the section type changes them, so a
 	/// section type not listed here keeps every flag false and leaves TutorialType at its enum
@@ -47,6 +68,10 @@
 			// so indices 0 and 1 disable it.
 			this.missileButtonDisabled = (levelNumIndex < kCannonIndex_V3);
 			this.oreCollectionDisabled = (levelNumIndex < kOreIndex_V3);
+			// The cannon button and health are never disabled in V3, so no level unlocks them. Ore
+			// opens at index 7, which has no tutorial type of its own.
+			this.missileButtonUnlocksHere = (levelNumIndex == kCannonIndex_V3);
+			this.oreCollectionUnlocksHere = (levelNumIndex == kOreIndex_V3);
 			this.healthIsDisabled = false;
 			// Misses are prevented on indices 0 and 1, even though health stays enabled throughout
 			// V3.
@@ -87,6 +112,11 @@
 			this.missileButtonDisabled = (levelNumIndex < kCannonIndex_V2);
 			this.oreCollectionDisabled = (levelNumIndex < kOreIndex_V2);
 			this.healthIsDisabled = (levelNumIndex < kPaddleHealthIndex_V2);
+			// Health opens at index 1, missiles at index 4 and ore at index 7. The cannon button
+			// never unlocks in V2.
+			this.missileButtonUnlocksHere = (levelNumIndex == kCannonIndex_V2);
+			this.oreCollectionUnlocksHere = (levelNumIndex == kOreIndex_V2);
+			this.healthUnlocksHere = (levelNumIndex == kPaddleHealthIndex_V2);
 			this.ballMissesShouldBePrevented = this.healthIsDisabled;
 			
 			if (levelNumIndex == kPaddleOnlyIndex_V2)
@@ -133,6 +163,12 @@
 			this.missileButtonDisabled = (levelNumIndex < kMissileIndex_V1);
 			this.oreCollectionDisabled = (levelNumIndex < kOreIndex_V1);
 			this.healthIsDisabled = (levelNumIndex < kPaddleHealthIndex_V1);
+			// All four features start disabled here. Health opens at index 1, the cannon at index
+			// 2, missiles at index 6 and ore at index 10.
+			this.cannonButtonUnlocksHere = (levelNumIndex == kCannonIndex_V1);
+			this.missileButtonUnlocksHere = (levelNumIndex == kMissileIndex_V1);
+			this.oreCollectionUnlocksHere = (levelNumIndex == kOreIndex_V1);
+			this.healthUnlocksHere = (levelNumIndex == kPaddleHealthIndex_V1);
 			this.ballMissesShouldBePrevented = this.healthIsDisabled;
 			
 			if (levelNumIndex == kPaddleOnlyIndex_V1)
